A pay tender is meant to carry -1 in its server, workstation and client record keys until it has been added to the server. That holds when code constructs one, but not when one is read from a data contract message that leaves a key out: the missing key arrives as 0 and looks like a real record number. Lay-by and order payments both carry lists of tenders, so this can mislabel a new tender inside either. An omitted key should read as -1, while keys that are present, including an explicit 0, must arrive exactly as sent and the message format must stay as it is.

The constructor sets ServerOid, ClientRecordOid and WorkstationOid to -1, and its comment says why: -1 marks an object that has not been added to the server. That rule is only as good as the paths that run the constructor. The class is a data contract, and DataContractSerializer builds an instance without calling any constructor before it fills in the members. On that path the three assignments never happen, and each int begins at the language default of 0.

As long as a message carries all three keys, nobody notices, because each value overwrites the default. The keys are marked with a plain DataMember, though, so none of them is required, and a message that omits one is accepted without complaint. A sender using this same class always writes them. A client with its own proxy types probably need not: some generated proxies pair an optional number with a separate "specified" flag, and forgetting the flag drops the value silently.

Take a message with WorkstationOid 4 and ClientRecordOid 17 but no ServerOid. Under the present code the tender comes out as 0, 4 and 17, which claims a server record numbered 0. With the keys prepared before reading, it comes out as -1, 4 and 17, which says the tender is not on the server yet. A message with none of the three gives 0, 0, 0 today and -1, -1, -1 afterwards, the same as a freshly constructed tender.

The serializer offers a hook for exactly this moment: a method marked OnDeserializing runs on the blank instance before any member is read. I put the key assignments in one private method and call it from both the constructor and the hook, so the two ways of creating a tender cannot drift apart. The -1 itself becomes a private constant with the meaning written beside it. The namespace for the attribute and for StreamingContext is already in use here for DataContract, so nothing new has to be imported.

Running after the read instead would be wrong. At that point a 0 that was sent and a 0 that was never sent look the same, and turning every 0 into -1 would rewrite data that a sender supplied on purpose. Setting the placeholder first avoids the question: a message holding 0 for all three keys still yields 0, 0, 0. Marking the keys as required is the other obvious route, but it would reject messages that are accepted today, which is a much harsher change than correcting a default.

Only the keys need this treatment. Surcharge is a decimal for which 0 is a sensible reading of "not sent", and TenderOid and BsbNumber are nullable, so their default already means absent. I leave those alone. The wire format does not move either: no member is renamed, reordered or given different DataMember settings, and a private constant and private methods are not part of the contract. The properties remain auto-implemented, so the fields behind them keep their names for binary serialization, which the Serializable attribute allows.

LayByPayment and OrderPayment each expose a List of PayTender, and neither needs to change, since the hook runs for every tender the serializer creates inside those lists. The cost is three integer assignments per tender read. What does deserve a check is whether any receiving code has come to treat a 0 key as "new"; that probably contradicts the -1 convention, but it would see a different value for omitted keys from now on.

Tests should read tenders through DataContractSerializer rather than construct them, because construction already behaves. One case leaves out all three keys and expects -1 in each; another leaves out only ServerOid and expects the other two unchanged. A third sends explicit zeros and expects zeros, which guards against someone later moving the assignment to after the read. A round trip of a tender with real keys, alone and inside a payment's list, confirms that values in the message still win.

@@ -1,7 +1,8 @@
 /*
  * Records one tender used within a lay-by or order payment. It holds the amount, change, rounding,
  * cash-out and surcharge, plus optional gift-voucher, EFT response and payee details. New
- * instances carry -1 keys until the server assigns them.
+ * instances carry -1 keys until the server assigns them, and so do instances read from a
+ * data contract message that leaves the keys out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,18 +14,29 @@
     [DataContract(Namespace = "http://altelor.com.au/PointOfSale/Models/PayTender")]
     public class PayTender : ICompositeKey
     {
+        /// <summary>
+        /// -1 is used to indicate this object has not been added to the server
+        /// </summary>
+        private const int UnassignedOid = -1;
+
         public PayTender()
         {
-            // -1 is used to indicate this object has not been added to the server
-            ServerOid = -1;
-            ClientRecordOid = -1;
-            WorkstationOid = -1;
+            AssignPlaceholderKeys();
         }
 
+        /// <summary>
+        /// -1 when not assigned, or when the message read did not include it.
+        /// </summary>
         [DataMember]
         public int ServerOid { get; set; }
+        /// <summary>
+        /// -1 when not assigned, or when the message read did not include it.
+        /// </summary>
         [DataMember]
         public int WorkstationOid { get; set; }
+        /// <summary>
+        /// -1 when not assigned, or when the message read did not include it.
+        /// </summary>
         [DataMember]
         public int ClientRecordOid { get; set; }
 
@@ -68,5 +80,22 @@
         public int? BsbNumber { get; set; }
         [DataMember]
         public decimal Surcharge { get; set; }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the keys are set here before
+        /// any member is read. A key present in the message, zero included, then replaces -1.
+        /// </summary>
+        [OnDeserializing]
+        private void SetKeysBeforeReading(StreamingContext context)
+        {
+            AssignPlaceholderKeys();
+        }
+
+        private void AssignPlaceholderKeys()
+        {
+            ServerOid = UnassignedOid;
+            ClientRecordOid = UnassignedOid;
+            WorkstationOid = UnassignedOid;
+        }
     }
 }
